Encoding a filter, generator, level, level-to-logic or mixer block works on one block at a time, but decoding only works on a whole collection: the parameter copying is buried inside the loop that fills the stack. A single serialized block cannot be turned back into a GUI block by itself, so the two directions are hard to compare or test pairwise. Make decoding available per block for these five types, and simplify the hand-stepped walks over serialized entries. The stack-filling methods must keep their signatures, block order, setter order and results.

The header comment describes an uneven pair. Getters ending in _bn take one GUI block and give back its BN form, while the way back exists only as Create...Stack methods that take a stack and a whole collection. Each of those methods does three jobs at once: it steps through the collection, it builds and configures a GUI block, and it appends that block to the stack's DSPBlocks. The middle job is the real inverse of the encoder, and it has no name and no entry point of its own.

That matters because the middle job is where mistakes are likely. If someone adds a parameter to a block type, they have to touch the encoder and find the matching spot inside a loop body, where every line reads enumBN.Current.Value.Something. To check that one filter survives a round trip, a test has to wrap it in a collection, run CreateFilterStack and fish the result out of the stack.

The walking itself is clumsier than it needs to be. Every loop takes an enumerator, runs a counter up to Count and calls MoveNext by hand, and the counter is never used for anything else. Two things have to stay in step for no benefit. In setMatrixNodeDelayParams this is nested, so there are two enumerators and two counters, and the line that matters is hard to read.

I want each of the five block types to have a method that takes the stack and one BN block and returns the configured GUI block. The file already marks the direction of a getter with the _bn suffix, so I use the same stem with _gui: GetFilterBlock_gui, GetGeneratorBlock_gui, GetLevelBlock_gui, GetLevelToLogicBlock_gui and GetMixerBlock_gui. The suffix also makes a clash with some other member of this partial class unlikely, though a build should confirm that.

The Create...Stack methods then shrink to a foreach that builds one block and appends it. Their names, parameters and void return stay, because the project decoding code calls them with a stack and the list from the serialized stack, for instance CreateLevelStack with the LstBlockLevel values. Nothing at those call sites has to change.

I considered one generic walker that takes a delegate for building a block. It would save the cast and the append in five places, but each walk is already down to two statements, and a delegate would hide which block type goes where. Explicit loops also match how plainly the rest of these methods are written. I leave that out.

Order needs care in two places. The new block must exist and be fully configured before the stack's list is touched, as it is now. If I nested the builder call inside the Add call, C# would evaluate the cast of DSPBlocks first, and a wrong list type would surface before the block is built. So I keep the block in a local and append on the next line. The cast to List<DSPBlock> stays, and so does the InvalidCastException it can raise.

The other place is the setter sequence. Common properties come first, then the parameters in today's order, and for filter and level-to-logic blocks CheckParameters comes last. I do not know that every setter is independent of the others, so I keep each sequence exactly as it stands. Generator, level and mixer blocks do not call CheckParameters in these methods today, and I do not add it, since a check might alter or reject values that load now.

The mixer has one extra step. Its constructor needs the sink and source counts, and these come from the port lists in the common properties. That belongs to building one block, so it moves into GetMixerBlock_gui. An entry whose lists hold 2 sinks and 4 sources gives new DSPAudioMixerBlock(audioStack, 2, 4) under the present lines, and the new method makes the same call. A missing port list still fails with a NullReferenceException before the mixer is constructed.

Take a collection of two filter entries, A then B. Today the first pass builds and appends A, and the second does the same for B, so the stack gains A and then B. With foreach the sequence is identical. If B lacks its value object, A is already in the stack when the exception surfaces, both before and after. I keep that append-as-you-go behaviour instead of building all blocks first, because changing it would be a separate decision. An empty collection appends nothing in either form.

The three setters that walk entries get the same treatment, since they are part of the same decode path. Suppose a Q factor list holds an entry with index 2 and value 7, followed by one with index 0 and value 3. The present loop calls SetParameter with QFactor, 2, 0, 7 and then with QFactor, 0, 0, 3. The foreach makes the same two calls in the same order. The stored index still picks the slot, and the casts to int stay where they are.

For the delay matrix, take an outer entry with index 1 whose inner list has an entry with index 0 and delay 5. Today this ends in SetParameter(NodeDelay, 0, 1, 5): the inner index first, the outer index second. Naming the loop variables sourceBN and sinkBN makes that swap visible without changing it. It is the easiest thing to get wrong here, because reversed coordinates would go unnoticed on a symmetric matrix.

foreach differs from the hand-driven loop in two small ways: it disposes the enumerator, and it asks for one more element after the last. Neither matters for an ordinary list that is left alone during the walk. None of these bodies adds to the BN collection it is reading; the append goes to the GUI stack's own list. Several comments also have to follow the code: the header should describe both kinds of getter, the Q factor summary should stop talking about a counter and an enumerator, and the stack summaries should cover only walking and appending.

The tests worth having use the new granularity. For each of the five types, encode a configured block, decode that single result, and compare the parameters; the decoder should leave the stack's block list alone unless the block constructor itself registers the block, which still has to be checked. A mixer with different sink and source counts and a distinct delay on every node pins the coordinate order. One test per Create...Stack method with two entries should confirm that both blocks arrive in collection order.

@@ -2,9 +2,10 @@
  * Converts DSP blocks between the GUI model and the BN serialized model for equalizer lists,
  * filter, generator, level, level-to-logic and mixer blocks. Getters ending in _bn read a GUI
  * block's parameters through GetParameterValue and wrap each value in a newly created BN object.
- * The Create...Stack methods walk a BN collection in order and build a new GUI block attached to
- * the given stack for each element. They copy the common properties, then each parameter through
- * the set...Param helpers, and append the block to the stack's DSPBlocks. In the list setters
+ * Getters ending in _gui go the other way: they take one BN block, build a new GUI block attached
+ * to the given stack, and copy the common properties, then each parameter through the set...Param
+ * helpers. The Create...Stack methods walk a BN collection in order and append the GUI block built
+ * for each element to the stack's DSPBlocks. In the list setters
  * shown here, each entry carries its own index, so values are written to that stored index rather
  * than to the entry's list position. Mixer matrix nodes are addressed as (sink, source) pairs in
  * both directions.
@@ -87,16 +88,13 @@
 	    /// <summary>
 	    /// Writes each stored Q factor back to the block at (Index, 0), with both index and value
 	    /// cast to int. The entry's own Index selects the section, so a list in any order lands in
-	    /// the right slots. The loop runs Count times and advances the enumerator once per pass,
-	    /// visiting each entry once.
+	    /// the right slots.
 	    /// </summary>
 	    private static void setQFactorParam(LstQFactor lstQFactorBN, DSPBlock blockGUI)
         {
-            IEnumerator<LstQFactorValue> enumLstBN = lstQFactorBN.Value.GetEnumerator();
-            for (int i = 0; i < lstQFactorBN.Value.Count; i++)
-            {
-                enumLstBN.MoveNext();
-                blockGUI.SetParameter(ParameterType.QFactor, (int)enumLstBN.Current.Value.Index.Value, 0, (int)enumLstBN.Current.Value.Value.Value);
+            foreach (LstQFactorValue qFactorBN in lstQFactorBN.Value)
+            {
+                blockGUI.SetParameter(ParameterType.QFactor, (int)qFactorBN.Value.Index.Value, 0, (int)qFactorBN.Value.Value.Value);
             }
         }
 
@@ -124,31 +122,37 @@
         }
 
         /// <summary>
-        /// Rebuilds one GUI filter block per BN entry, in collection order. Each block is created
-        /// against audioStack and given its common properties before any parameter is set. It is
-        /// validated with CheckParameters once all its parameters are in place and then appended to
-        /// audioStack.DSPBlocks, which must be a List&lt;DSPBlock&gt; at run time or the cast
-        /// throws InvalidCastException.
+        /// Inverse of GetFilterBlock_bn: builds one GUI filter block from one BN entry. The block
+        /// is created against audioStack and given its common properties before any parameter is
+        /// set. Appending it to the stack's DSPBlocks is left to the caller.
+        /// </summary>
+        private static DSPAudioFilterBlock GetFilterBlock_gui(DSPStack audioStack, BlockFilter filterBN)
+        {
+            DSPAudioFilterBlock filterGUI = new DSPAudioFilterBlock(audioStack);
+            SetCommonBlockProperties(filterGUI, filterBN.Value.CommonProperties);
+            setBypassParam(filterBN.Value.Bypass, filterGUI, ParameterType.Bypass);
+            setFilterDesignSingleFilterParam(filterBN.Value.FilterDesignSingleFilter, filterGUI);
+            setFilterOrderParam(filterBN.Value.FilterOrder, filterGUI);
+            setFilterTypeSingleFilterParam(filterBN.Value.FilterTypeSingleFilter, filterGUI);
+            setFrequencyParam(filterBN.Value.Frequency, filterGUI);
+            setGainParam(filterBN.Value.Gain, filterGUI, ParameterType.Gain);
+            setQFactorParam(filterBN.Value.QFactor, (DSPBlock)filterGUI);
+            // Validation runs only after every setter, so it sees the complete parameter set
+            // rather than a half-filled block.
+            filterGUI.CheckParameters();
+            return filterGUI;
+        }
+
+        /// <summary>
+        /// Appends one GUI filter block per BN entry to audioStack.DSPBlocks, in collection order.
+        /// DSPBlocks must be a List&lt;DSPBlock&gt; at run time or the cast throws
+        /// InvalidCastException.
         /// </summary>
         private static void CreateFilterStack(DSPStack audioStack, ICollection<BlockFilter> filterBN)
         {
-            DSPAudioFilterBlock filterGUI;
-            IEnumerator<BlockFilter> enumBN = filterBN.GetEnumerator();
-            for (int i = 0; i < filterBN.Count; i++)
-            {
-                enumBN.MoveNext();
-                filterGUI = new DSPAudioFilterBlock(audioStack);
-                SetCommonBlockProperties(filterGUI, enumBN.Current.Value.CommonProperties);
-                setBypassParam(enumBN.Current.Value.Bypass, filterGUI, ParameterType.Bypass);
-                setFilterDesignSingleFilterParam(enumBN.Current.Value.FilterDesignSingleFilter, filterGUI);
-                setFilterOrderParam(enumBN.Current.Value.FilterOrder, filterGUI);
-                setFilterTypeSingleFilterParam(enumBN.Current.Value.FilterTypeSingleFilter, filterGUI);
-                setFrequencyParam(enumBN.Current.Value.Frequency, filterGUI);
-                setGainParam(enumBN.Current.Value.Gain, filterGUI, ParameterType.Gain);
-                setQFactorParam(enumBN.Current.Value.QFactor, (DSPBlock)filterGUI);
-                // Validation runs only after every setter, so it sees the complete parameter set
-                // rather than a half-filled block.
-                filterGUI.CheckParameters();
+            foreach (BlockFilter blockBN in filterBN)
+            {
+                DSPAudioFilterBlock filterGUI = GetFilterBlock_gui(audioStack, blockBN);
                 ((List<DSPBlock>)audioStack.DSPBlocks).Add(filterGUI);
             }
         }
@@ -173,23 +177,29 @@
         }
 
         /// <summary>
-        /// Uses the same create, configure and append sequence as CreateFilterStack, applied to
-        /// generators. Common properties come first, then type, level, mute and frequency, and the
-        /// new block is appended to the stack's DSPBlocks list.
+        /// Inverse of GetGeneratorBlock_bn: builds one GUI generator block from one BN entry.
+        /// Common properties come first, then type, level, mute and frequency.
+        /// </summary>
+        private static DSPAudioGeneratorBlock GetGeneratorBlock_gui(DSPStack audioStack, BlockGenerator generatorBN)
+        {
+            DSPAudioGeneratorBlock generatorGUI = new DSPAudioGeneratorBlock(audioStack);
+            SetCommonBlockProperties(generatorGUI, generatorBN.Value.CommonProperties);
+            setGeneratorTypeParam(generatorBN.Value.GeneratorType, generatorGUI);
+            setLevelParam(generatorBN.Value.Level, generatorGUI, ParameterType.Level);
+            setMuteParam(generatorBN.Value.Mute, generatorGUI, ParameterType.Mute);
+            setFrequencyParam(generatorBN.Value.Frequency, generatorGUI);
+            return generatorGUI;
+        }
+
+        /// <summary>
+        /// Appends one GUI generator block per BN entry to the stack's DSPBlocks list, in
+        /// collection order.
         /// </summary>
         private static void CreateGeneratorStack(DSPStack audioStack, ICollection<BlockGenerator> generatorBN)
         {
-            DSPAudioGeneratorBlock generatorGUI;
-            IEnumerator<BlockGenerator> enumBN = generatorBN.GetEnumerator();
-            for (int i = 0; i < generatorBN.Count; i++)
-            {
-                enumBN.MoveNext();
-                generatorGUI = new DSPAudioGeneratorBlock(audioStack);
-                SetCommonBlockProperties(generatorGUI, enumBN.Current.Value.CommonProperties);
-                setGeneratorTypeParam(enumBN.Current.Value.GeneratorType, generatorGUI);
-                setLevelParam(enumBN.Current.Value.Level, generatorGUI, ParameterType.Level);
-                setMuteParam(enumBN.Current.Value.Mute, generatorGUI, ParameterType.Mute);
-                setFrequencyParam(enumBN.Current.Value.Frequency, generatorGUI);
+            foreach (BlockGenerator blockBN in generatorBN)
+            {
+                DSPAudioGeneratorBlock generatorGUI = GetGeneratorBlock_gui(audioStack, blockBN);
                 ((List<DSPBlock>)audioStack.DSPBlocks).Add(generatorGUI);
             }
         }
@@ -237,23 +247,29 @@
         }
 
         /// <summary>
-        /// Creates one level block per entry, applying common properties before fade, level, mute,
-        /// phase reverse and wait, then appends it to the stack.
+        /// Inverse of GetLevelBlock_bn: builds one GUI level block from one BN entry, applying
+        /// common properties before fade, level, mute, phase reverse and wait.
+        /// </summary>
+        private static DSPAudioLevelBlock GetLevelBlock_gui(DSPStack audioStack, BlockLevel levelBN)
+        {
+            DSPAudioLevelBlock levelGUI = new DSPAudioLevelBlock(audioStack);
+            SetCommonBlockProperties(levelGUI, levelBN.Value.CommonProperties);
+            setFadeParam(levelBN.Value.Fade, levelGUI);
+            setLevelParam(levelBN.Value.Level, levelGUI, ParameterType.Level);
+            setMuteParam(levelBN.Value.Mute, levelGUI, ParameterType.Mute);
+            setPhaseReverseParam(levelBN.Value.PhaseReverse, levelGUI);
+            setWaitParam(levelBN.Value.Wait, levelGUI);
+            return levelGUI;
+        }
+
+        /// <summary>
+        /// Appends one GUI level block per BN entry to the stack, in collection order.
         /// </summary>
         private static void CreateLevelStack(DSPStack audioStack, ICollection<BlockLevel> levelBN)
         {
-            DSPAudioLevelBlock levelGUI;
-            IEnumerator<BlockLevel> enumBN = levelBN.GetEnumerator();
-            for (int i = 0; i < levelBN.Count; i++)
-            {
-                enumBN.MoveNext();
-                levelGUI = new DSPAudioLevelBlock(audioStack);
-                SetCommonBlockProperties(levelGUI, enumBN.Current.Value.CommonProperties);
-                setFadeParam(enumBN.Current.Value.Fade, levelGUI);
-                setLevelParam(enumBN.Current.Value.Level, levelGUI, ParameterType.Level);
-                setMuteParam(enumBN.Current.Value.Mute, levelGUI, ParameterType.Mute);
-                setPhaseReverseParam(enumBN.Current.Value.PhaseReverse, levelGUI);
-                setWaitParam(enumBN.Current.Value.Wait, levelGUI);
+            foreach (BlockLevel blockBN in levelBN)
+            {
+                DSPAudioLevelBlock levelGUI = GetLevelBlock_gui(audioStack, blockBN);
                 ((List<DSPBlock>)audioStack.DSPBlocks).Add(levelGUI);
             }
         }
@@ -277,22 +293,29 @@
         }
 
         /// <summary>
-        /// Rebuilds level-to-logic blocks. CheckParameters runs only after hold time and both
-        /// thresholds are written, so the check sees the lower and upper threshold together.
+        /// Inverse of GetLevelToLogicBlock_bn for one BN entry. CheckParameters runs only after
+        /// hold time and both thresholds are written, so the check sees the lower and upper
+        /// threshold together.
+        /// </summary>
+        private static DSPLogicLevelToLogicBlock GetLevelToLogicBlock_gui(DSPStack audioStack, BlockLevelToLogic levelBN)
+        {
+            DSPLogicLevelToLogicBlock levelGUI = new DSPLogicLevelToLogicBlock(audioStack);
+            SetCommonBlockProperties(levelGUI, levelBN.Value.CommonProperties);
+            setHoldTimeParam(levelBN.Value.HoldTime, levelGUI);
+            setThresholdParam(levelBN.Value.ThresholdLower, levelGUI, ParameterType.ThresholdLower);
+            setThresholdParam(levelBN.Value.ThresholdUpper, levelGUI, ParameterType.ThresholdUpper);
+            levelGUI.CheckParameters();
+            return levelGUI;
+        }
+
+        /// <summary>
+        /// Appends one GUI level-to-logic block per BN entry to the stack, in collection order.
         /// </summary>
         private static void CreateLevelToLogicStack(DSPStack audioStack, ICollection<BlockLevelToLogic> LevelToLogicBN)
         {
-            DSPLogicLevelToLogicBlock levelGUI;
-            IEnumerator<BlockLevelToLogic> enumBN = LevelToLogicBN.GetEnumerator();
-            for (int i = 0; i < LevelToLogicBN.Count; i++)
-            {
-                enumBN.MoveNext();
-                levelGUI = new DSPLogicLevelToLogicBlock(audioStack);
-                SetCommonBlockProperties(levelGUI, enumBN.Current.Value.CommonProperties);
-                setHoldTimeParam(enumBN.Current.Value.HoldTime, levelGUI);
-                setThresholdParam(enumBN.Current.Value.ThresholdLower, levelGUI, ParameterType.ThresholdLower);
-                setThresholdParam(enumBN.Current.Value.ThresholdUpper, levelGUI, ParameterType.ThresholdUpper);
-                levelGUI.CheckParameters();
+            foreach (BlockLevelToLogic blockBN in LevelToLogicBN)
+            {
+                DSPLogicLevelToLogicBlock levelGUI = GetLevelToLogicBlock_gui(audioStack, blockBN);
                 ((List<DSPBlock>)audioStack.DSPBlocks).Add(levelGUI);
             }
         }
@@ -321,35 +344,40 @@
         }
 
         /// <summary>
-        /// Mixer blocks take their port counts at construction, so the counts come from the BN
-        /// common properties' sink and source lists before the GUI block exists. For example, lists
-        /// of 2 sinks and 4 sources construct the mixer with nbSink 2 and nbSource 4. Those port
-        /// lists must be non-null, or the chain of Value accesses throws NullReferenceException.
+        /// Inverse of GetMixerBlock_bn for one BN entry. Mixer blocks take their port counts at
+        /// construction, so the counts come from the BN common properties' sink and source lists
+        /// before the GUI block exists. For example, lists of 2 sinks and 4 sources construct the
+        /// mixer with nbSink 2 and nbSource 4. Those port lists must be non-null, or the chain of
+        /// Value accesses throws NullReferenceException.
+        /// </summary>
+        private static DSPAudioMixerBlock GetMixerBlock_gui(DSPStack audioStack, BlockMixer mixerBN)
+        {
+            int nbSink = mixerBN.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
+            int nbSource = mixerBN.Value.CommonProperties.Value.LstPort.Value.LstAudioSource.Value.Count;
+            DSPAudioMixerBlock mixerGUI = new DSPAudioMixerBlock(audioStack, nbSink, nbSource);
+            // Properties are applied only after the block is built with its port counts. The
+            // per-port lists that follow then address ports by the indices stored in each entry.
+            SetCommonBlockProperties(mixerGUI, mixerBN.Value.CommonProperties);
+            setLevelMixerParams(mixerBN.Value.LevelIn, mixerGUI, ParameterType.LevelIn);
+            setLevelMixerParams(mixerBN.Value.LevelOut, mixerGUI, ParameterType.LevelOut);
+            setLstMuteParams(mixerBN.Value.MuteIn, mixerGUI, ParameterType.MuteIn);
+            setLstMuteParams(mixerBN.Value.MuteOut, mixerGUI, ParameterType.MuteOut);
+            setMatrixNodeDelayParams(mixerBN.Value.MxDelay, mixerGUI);
+            setMatrixNodeLevelParams(mixerBN.Value.MxLevel, mixerGUI);
+            setMatrixNodeSwitchParams(mixerBN.Value.MxSwitch, mixerGUI);
+            setMatrixTypeParam(mixerBN.Value.MatrixType, mixerGUI);
+            return mixerGUI;
+        }
+
+        /// <summary>
+        /// Appends one GUI mixer block per BN entry to the stack, in collection order. Each mixer
+        /// is sized from its own entry, so the port counts may differ between entries.
         /// </summary>
         private static void CreateMixerStack(DSPStack audioStack, ICollection<BlockMixer> mixerBN)
         {
-            DSPAudioMixerBlock mixerGUI;
-            int nbSink;
-            int nbSource;
-            IEnumerator<BlockMixer> enumBN = mixerBN.GetEnumerator();
-            for (int i = 0; i < mixerBN.Count; i++)
-            {
-                enumBN.MoveNext();
-                nbSink = enumBN.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
-                nbSource = enumBN.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSource.Value.Count;
-                mixerGUI = new DSPAudioMixerBlock(audioStack, nbSink, nbSource);
-                // Properties are applied only after the block is built with its port counts. The
-                // per-port lists that follow then address ports by the indices stored in each
-                // entry.
-                SetCommonBlockProperties(mixerGUI, enumBN.Current.Value.CommonProperties);
-                setLevelMixerParams(enumBN.Current.Value.LevelIn, mixerGUI, ParameterType.LevelIn);
-                setLevelMixerParams(enumBN.Current.Value.LevelOut, mixerGUI, ParameterType.LevelOut);
-                setLstMuteParams(enumBN.Current.Value.MuteIn, mixerGUI, ParameterType.MuteIn);
-                setLstMuteParams(enumBN.Current.Value.MuteOut, mixerGUI, ParameterType.MuteOut);
-                setMatrixNodeDelayParams(enumBN.Current.Value.MxDelay, mixerGUI);
-                setMatrixNodeLevelParams(enumBN.Current.Value.MxLevel, mixerGUI);
-                setMatrixNodeSwitchParams(enumBN.Current.Value.MxSwitch, mixerGUI);
-                setMatrixTypeParam(enumBN.Current.Value.MatrixType, mixerGUI);
+            foreach (BlockMixer blockBN in mixerBN)
+            {
+                DSPAudioMixerBlock mixerGUI = GetMixerBlock_gui(audioStack, blockBN);
                 ((List<DSPBlock>)audioStack.DSPBlocks).Add(mixerGUI);
             }
         }
@@ -393,11 +421,9 @@
         /// </summary>
         private static void setLevelMixerParams(LstLevel lstLevelBN, DSPAudioMixerBlock blockGUI, ParameterType typeGUI)
         {
-            IEnumerator<LstLevelValue> enumLstBN = lstLevelBN.Value.GetEnumerator();
-            for (int i = 0; i < lstLevelBN.Value.Count; i++)
-            {
-                enumLstBN.MoveNext();
-                blockGUI.SetParameter(typeGUI, (int)enumLstBN.Current.Value.Index.Value, 0, (int)enumLstBN.Current.Value.Value.Value);
+            foreach (LstLevelValue levelBN in lstLevelBN.Value)
+            {
+                blockGUI.SetParameter(typeGUI, (int)levelBN.Value.Index.Value, 0, (int)levelBN.Value.Value.Value);
             }
         }
         #region ---- Matrix Type ----
@@ -470,15 +496,11 @@
         /// </summary>
         private static void setMatrixNodeDelayParams(MxDelay mxDelayBN, DSPAudioMixerBlock blockGUI)
         {
-            IEnumerator<MxDelayValue> enumMxBN = mxDelayBN.Value.GetEnumerator();
-            for (int i = 0; i < mxDelayBN.Value.Count; i++)
-            {
-                enumMxBN.MoveNext();
-                IEnumerator<LstDelayValue> enumLstBN = enumMxBN.Current.Value.Value.Value.GetEnumerator();
-                for (int j = 0; j < enumMxBN.Current.Value.Value.Value.Count; j++)
+            foreach (MxDelayValue sourceBN in mxDelayBN.Value)
+            {
+                foreach (LstDelayValue sinkBN in sourceBN.Value.Value.Value)
                 {
-                    enumLstBN.MoveNext();
-                    blockGUI.SetParameter(ParameterType.NodeDelay, (int)enumLstBN.Current.Value.Index.Value, (int)enumMxBN.Current.Value.Index.Value, (int)enumLstBN.Current.Value.Value.Value);
+                    blockGUI.SetParameter(ParameterType.NodeDelay, (int)sinkBN.Value.Index.Value, (int)sourceBN.Value.Index.Value, (int)sinkBN.Value.Value.Value);
                 }
             }
         }
